The item tests only ever start from an empty save or from a fuse that was picked but not yet used. Nothing checks that a fuse already used on the fuse box comes back onto its slot rather than into the inventory. Nothing checks that a collectable saved as picked stays out of the room after a fresh load. The put-away and restore steps also never confirm that the saved fuse value is left alone. The collectable scene setup is written inline in one test, so a second collectable test would have to copy it. Please cover these saved states.

The first test follows the fuse through a whole session. It is picked with save key 1, put away, then used on the fuse box, which moves the key to 2 and sets the slot key to 1. The second test seeds the key at 1 before launch and checks that the fuse is restored into inventory slot 0, hidden, with its icon shown. The third test builds a pointer scene by hand with a saver, a bag, a relic controller, a photo creator, one krystal and one relic. It taps the collectables and follows them into the bag. The first and third check that values are written at the moment of play. The only load path they cover is the "picked but unused" fuse.

That leaves two restore paths with no test. One is a fuse saved at 2, meaning it was used, together with the slot key at 1. The loader has to put that fuse back on the slot's pivot, not into the inventory. A loader that only checked for a non-zero value would wrongly drop the fuse into slot 0, and none of today's tests would notice. The other is a collectable saved as picked. The third test only checks that picked collectables stay hidden across a room toggle in the same session. It never checks a fresh load where the key was already 1 before the scene was built.

There are also two smaller gaps in the existing tests. In the first test, after the fuse is put away, the save key is never checked again. A put-away step that rewrote the key would pass. In the second test the seeded value is never checked after StartLevel, so a restore that reset the key to 0 or bumped it to 2 would go unseen. Each of these needs one extra assertion, and I will extend the neighbouring comment so it still describes what is checked.

For the used-fuse case I copy the shape of the second test. It takes the save name from World.Start(), seeds PlayerPrefs, then calls PlayThrough.Launch(save) and StartLevel. I seed "level-1-fuse" with 2 and "level-1-fuse-slot" with 1, the exact pair the first test leaves behind. With those values, slot.AttachedItem should be the object named "Fuse", and its transform.parent should be slot.ItemPivot, the same relation the first test asserts after UseItem. Inventory slot 0 should hold no item, the inspector should hold nothing, and both keys should still read 2 and 1. The first test taps "FuseBoxZoom" straight after returning to Room1, so StartLevel probably lands in the room that holds the fuse box. I then tap "FuseBoxZoom" and expect no "UseItem" object. The second test shows the button only appears with an item to use and an empty slot, and here both conditions fail.

Under the present tests, these seeded values run no test at all. With the new test, a correct loader gives a slot holding the fuse and an empty inventory. A loader that treats 2 like 1 fails at the first assertion, on slot.AttachedItem's name.

For the collectables, the natural route is another World.Load block. But the one in the third test is about twenty lines: the saver, the bag with its pivot, the relic controller with its voice-over and subtitle fade, the photo creator, and both collectables with their asset references. A second copy would drift the first time either one changed. I am moving that block into a helper that loads the scene, enters it and returns the built pieces in a small holder class. The third test keeps its local names krystal, relic, bag, relics and photos by reading them off the holder, so the rest of its body stays as it is. The helper calls World.Enter() itself, because both callers enter right after loading, and the seed has to be in place before the load.

Why a holder class rather than a tuple? The third test uses five of the pieces and the new one uses three. Named fields keep both readable, and the test file already writes small static helpers, such as Collectable. Building and entering sit in one method because the new test must set PlayerPrefs after World.Start() and before the load. The second test does the same with its seed: it calls World.Start(), sets the pref, then launches.

The new collectable test seeds "level-1-krystal" with 1 and leaves the relic unset. After load, the krystal's game object should be inactive, the relic's should be active, and "level-1-relic" should still read 0. This mixed seed is the point. It catches a loader that hides every collectable whenever any key is set, and one that ignores the keys completely. Then I open the krystal from the bag the same way the third test does. I expect a copy under ItemPivot with FromBagInventory set and its note fully typed after World.Seconds(4). That shows the bag serves a collectable known only from the save.

Order matters in that test. In the third test, opening the relic from the bag removed the shown krystal copy, so a relic popup might interfere with a krystal view. I therefore handle the bag first and close it with CloseBagItem followed by a frame, the pattern the third test uses for the photo. I assert that the copy is destroyed, which relies on the same destroyed-object comparison the third test explains. Only then do I tap the relic. After the tap, "level-1-relic" should be 1 and "level-1-krystal" should still be 1. So one tap writes only its own key.

Here is a concrete example for the mixed seed. Today nothing runs with these values. With the new test, a correct saver shows krystal.activeSelf false and relic.activeSelf true, and after the tap the two keys read 1 and 1. A loader that restored nothing would fail at the first assertion, because the krystal would be active.

I am deliberately not checking a Room2 visit in the used-fuse test. GameObject.Find only sees active objects, and whether Room1's contents stay active while the player is in Room2 probably depends on the room manager. That would make a "no fuse in Room2" check depend on how rooms are toggled rather than on how items are saved. I also leave the relic asset's Picked flag out of the seeded test. It lives on a shared asset that the third test sets to true, so its value would depend on test order.

The header comment describes three tests in order, so it has to become five. The used-fuse test sits right after the second test, since it is the other half of fuse restoration. The seeded collectable test goes at the end, after the flow it builds on. No existing check is removed or weakened. The third test asserts exactly what it did before, only with its setup moved, and the first two each gain one assertion on the saved value.

@@ -3,8 +3,11 @@
  * fuse in the second room, puts it away and uses it on the fuse box, checking the inventory slot,
  * the inspector and the saved value at each step. The second test seeds the save as picked but
  * unused. It checks that the fuse is restored into the inventory and that the use button depends
- * on whether the zoomed view's slot is already filled. The third test builds collectables by hand
- * and follows them from tap to save, out of the scene and back through the bag.
+ * on whether the zoomed view's slot is already filled. The third test seeds the save as picked
+ * and used, and checks that the fuse comes back onto the fuse box slot instead of the inventory.
+ * The fourth test builds collectables by hand and follows them from tap to save, out of the scene
+ * and back through the bag. The fifth seeds one collectable as picked and checks that it stays
+ * hidden after load while the unpicked one can still be tapped.
  */
 using System.IO;
 using UnityEngine;
@@ -18,6 +21,48 @@
     /// Collectable assets are loaded from Resources under Items/.
     /// </summary>
     static ItemCollectable Collectable(string name) => Resources.Load<ItemCollectable>("Items/" + name);
+
+    /// <summary>
+    /// The pieces of the hand-built collectable scene that the collectable tests work with.
+    /// </summary>
+    class CollectableScene
+    {
+        public ItemDataKrystal Krystal;
+        public ItemRelic Relic;
+        public InventoryBag Bag;
+        public RelicController Relics;
+        public PhotoCreator Photos;
+    }
+
+    /// <summary>
+    /// Loads a pointer scene with a saver, a bag, a relic controller, a photo creator and one
+    /// krystal and one relic in the first room, then enters it. Any save seeding has to happen
+    /// before this is called.
+    /// </summary>
+    static CollectableScene LoadCollectables()
+    {
+        var scene = new CollectableScene();
+        World.Load(() =>
+        {
+            World.PointerScene();
+            GameScenes.Saver();
+            scene.Bag = World.Add<InventoryBag>("Bag", b => b.ItemPivot = Go("BagPivot").transform);
+            scene.Relics = World.Add<RelicController>("Relics", r =>
+            {
+                r.VoiceOverAudio = Sounds("VoiceOver", r.transform);
+                var text = Ui<Text>("Subtitles", Canvas("Canvas"), new Vector2(0, -300), new Vector2(600, 60));
+                r.Subtitles = text.gameObject.Add<TextFade>(t => t.FadeText = text);
+            });
+            scene.Photos = World.Add<PhotoCreator>("Photos");
+            var room = UnityEngine.Object.FindObjectOfType<Room>().transform;
+            scene.Krystal = GameScenes.DataKrystal(Go("Krystal", room, new Vector3(-0.3f, 0, 0)));
+            scene.Krystal.ItemCollectableReference = Collectable("Level1_Krystal");
+            scene.Relic = Tappable<ItemRelic>("Relic", room, new Vector3(0.3f, 0, 0), 0.15f);
+            scene.Relic.ItemCollectableReference = Collectable("Level1_Relic");
+        });
+        World.Enter();
+        return scene;
+    }
 
     [Fact]
     public void APickedItemIsInspectedUsedOnItsSlotAndSavedPickedThenUsed()
@@ -41,11 +86,13 @@
         Assert.False(icon.activeSelf);
 
         // Tapping the inspected fuse again puts it away. The inspector clears, the fuse object
-        // hides and the slot icon's child shows, while no second slot is filled.
+        // hides and the slot icon's child shows, while no second slot is filled. The saved value
+        // stays at 1.
         PlayThrough.TapObject("Fuse");
         Assert.Null(inventory.m_Slots[1].item);
         Assert.Null(inventory.Inspector.ItemInspected);
         Assert.True(icon.activeSelf && !fuse.gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("level-1-fuse"));
 
         PlayThrough.TakePortal("ToRoom1", "Room1");
         PlayThrough.TapObject("FuseBoxZoom");
@@ -73,6 +120,8 @@
         PlayThrough.StartLevel();
         var inventory = PlayThrough.Find<InventoryPuzzle>();
         Assert.Equal("Fuse", inventory.m_Slots[0].item.name);
+        // Restoring the fuse leaves its saved value at 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("level-1-fuse"));
         Assert.False(inventory.m_Slots[0].item.gameObject.activeSelf);
         Assert.True(inventory.m_Slots[0].icon.transform.GetChild(0).gameObject.activeSelf);
         // The restored item is hidden and its icon shown, and the slot icon's animator receives
@@ -100,33 +149,42 @@
     }
 
     [Fact]
+    public void AUsedItemIsRestoredOntoItsSlotAndNotIntoTheInventory()
+    {
+        string save = World.Start();
+        // Seeding level-1-fuse with 2 and level-1-fuse-slot with 1 before launch stands for a fuse
+        // that was picked and used on the fuse box in an earlier session.
+        PlayerPrefs.SetInt("level-1-fuse", 2);
+        PlayerPrefs.SetInt("level-1-fuse-slot", 1);
+        PlayThrough.Launch(save);
+        PlayThrough.StartLevel();
+        var inventory = PlayThrough.Find<InventoryPuzzle>();
+        var slot = PlayThrough.Find<ItemSceneSlot>();
+        // The fuse sits on the slot's pivot again while the inventory stays empty and nothing is
+        // inspected. Loading leaves both saved values as they were.
+        Assert.Equal("Fuse", slot.AttachedItem.name);
+        Assert.Same(slot.ItemPivot, slot.AttachedItem.transform.parent);
+        Assert.Null(inventory.m_Slots[0].item);
+        Assert.Null(inventory.Inspector.ItemInspected);
+        Assert.Equal(2, PlayerPrefs.GetInt("level-1-fuse"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level-1-fuse-slot"));
+
+        // Zooming into the fuse box with its slot already filled and nothing to use offers no
+        // use button.
+        PlayThrough.TapObject("FuseBoxZoom");
+        Assert.False(GameObject.Find("UseItem"));
+    }
+
+    [Fact]
     public void PickedCollectablesAreSavedLeaveTheSceneAndShowFromTheBag()
     {
         World.Start();
-        ItemDataKrystal krystal = null;
-        ItemRelic relic = null;
-        InventoryBag bag = null;
-        RelicController relics = null;
-        PhotoCreator photos = null;
-        World.Load(() =>
-        {
-            World.PointerScene();
-            GameScenes.Saver();
-            bag = World.Add<InventoryBag>("Bag", b => b.ItemPivot = Go("BagPivot").transform);
-            relics = World.Add<RelicController>("Relics", r =>
-            {
-                r.VoiceOverAudio = Sounds("VoiceOver", r.transform);
-                var text = Ui<Text>("Subtitles", Canvas("Canvas"), new Vector2(0, -300), new Vector2(600, 60));
-                r.Subtitles = text.gameObject.Add<TextFade>(t => t.FadeText = text);
-            });
-            photos = World.Add<PhotoCreator>("Photos");
-            var room = UnityEngine.Object.FindObjectOfType<Room>().transform;
-            krystal = GameScenes.DataKrystal(Go("Krystal", room, new Vector3(-0.3f, 0, 0)));
-            krystal.ItemCollectableReference = Collectable("Level1_Krystal");
-            relic = Tappable<ItemRelic>("Relic", room, new Vector3(0.3f, 0, 0), 0.15f);
-            relic.ItemCollectableReference = Collectable("Level1_Relic");
-        });
-        World.Enter();
+        var scene = LoadCollectables();
+        ItemDataKrystal krystal = scene.Krystal;
+        ItemRelic relic = scene.Relic;
+        InventoryBag bag = scene.Bag;
+        RelicController relics = scene.Relics;
+        PhotoCreator photos = scene.Photos;
         World.Tap(krystal.transform.position);
         World.Tap(relic.transform.position);
         // Each tapped collectable saves its key as 1, and the relic asset is marked as picked.
@@ -177,4 +235,33 @@
         EngineHost.Frame();
         Assert.False(photo);
     }
+
+    [Fact]
+    public void ASavedCollectableStaysHiddenAfterLoadWhileAnUnpickedOneCanStillBeTapped()
+    {
+        World.Start();
+        // Seeding level-1-krystal with 1 before load stands for a krystal picked in an earlier
+        // session. The relic was never picked.
+        PlayerPrefs.SetInt("level-1-krystal", 1);
+        var scene = LoadCollectables();
+        Assert.False(scene.Krystal.gameObject.activeSelf);
+        Assert.True(scene.Relic.gameObject.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("level-1-relic"));
+
+        // The saved krystal still opens from the bag, fully typed out after 4 s, and its copy is
+        // destroyed again on close.
+        scene.Bag.OpenBagItem(Collectable("Level1_Krystal"));
+        var shown = scene.Bag.ItemPivot.GetComponentInChildren<ItemDataKrystal>();
+        Assert.True(shown.FromBagInventory && shown.gameObject.activeInHierarchy);
+        World.Seconds(4);
+        Assert.Equal(Collectable("Level1_Krystal").NoteText, shown.Text.text);
+        scene.Bag.CloseBagItem();
+        EngineHost.Frame();
+        Assert.False(shown);
+
+        // Tapping the relic saves only its own key and leaves the krystal's as it was.
+        World.Tap(scene.Relic.transform.position);
+        Assert.Equal(1, PlayerPrefs.GetInt("level-1-relic"));
+        Assert.Equal(1, PlayerPrefs.GetInt("level-1-krystal"));
+    }
 }
